When a tolerance combo box misbehaves, there is nothing to diagnose it with. Opening the list on a box that is not set up throws a message that names neither the box nor the missing setting, and some report screens have two such boxes. After the tolerance dialog closes, the selection can silently land on the first item, either because nothing matched the choice or because the dialog was not accepted. Make the exception text say which box and which settings are at fault, and leave trace output for the dialog outcome and for an extra entry that is unexpectedly present or absent. Selection behaviour must stay as it is.

The control depends on three things being supplied before its list opens: `ReportGuid`, `ToleranceTypeKey` and `SetTolerances`. `Initialized` folds them into one boolean, and the `DropDown` handler throws a plain `Exception` with a fixed sentence when that boolean is false. By then the useful information is gone: the reader learns that something is unset, but not which of the three, nor on which control. The pavement and MMS pavement screens each hold two of these boxes, so even knowing the screen is not enough.

The second gap is in what happens after the dialog. When it returns OK, the callback receives the new tolerances and the handler looks for an item whose `ToString()` equals `dialog.SelectedTolerance`. If none matches and nothing is selected, `SelectedIndex` becomes 0. If the dialog is not accepted, it also becomes 0 whenever there are items. In both cases the user sees the first tolerance selected, and nothing distinguishes a deliberate cancel from a failed match. As the selected tolerance goes on into report calculations in the callers, a wrong one is worth being able to explain.

For the exception, I want one place that knows the three conditions. A private `GetMissingSettings` returns the names of the unset properties, and `Initialized` becomes a check that this list is empty. The alternative is to leave `Initialized` alone and repeat the three tests where the message is built, but then a later fourth requirement could be added to one and forgotten in the other, giving an exception with an empty list of causes. The truth table of `Initialized` does not change: it is true exactly when the id is not `Guid.Empty`, the key is neither null nor empty, and the callback is not null. The callers that test it before setting the box up get the same answer.

Take a box named `toleranceComboBox` with an id and a callback but no key. Today, opening it throws "ToleranceComboBox が初期化されていません。" and nothing more. With the new lines the text is "ToleranceComboBox が初期化されていません。(コントロール: toleranceComboBox, 未設定: ToleranceTypeKey)". With all three unset, the last part reads "ReportGuid, ToleranceTypeKey, SetTolerances". I keep the exception type and the original sentence at the front, so anyone searching for that sentence still finds it. Code comparing the whole message would notice the difference; that is unlikely, but it is the one visible change for callers.

I do not also trace the exception before throwing it. The message now carries everything the trace line would, and whoever handles the exception decides how to record it. Tracing it here as well would put the same fault in the output twice.

For the rest I use `System.Diagnostics.Trace`, because it comes with the platform and needs nothing wired into the control. The program may well have its own logger, and that still has to be checked, but a small combo box should not gain a new dependency just for this. Where the output goes is up to the listeners configured for the application; with the defaults it reaches an attached debugger. A private `Describe` method puts the same state behind every message: control name, report id, type key, item count and selected index. That keeps the lines comparable and saves each call site from choosing its own details.

The order of tracing matters on the accepted path. I record whether the loop matched in a local `matched`, and write the line only after the fallback has run, so the index in the text is the final one. A match gives an informational line; a miss gives a warning that quotes the choice. Testing `SelectedIndex < 0` would not do as a sign of failure, because the callback might leave an item selected by itself. In that case no item matched, yet the index is already non-negative and the fallback leaves it alone, and that is a case worth a warning too.

As an example, suppose the dialog returns "50 mm" while the callback leaves two items displayed as "30 mm" and "40 mm", with nothing selected. Today index 0 is selected and no record exists. Under the new lines index 0 is still selected, and a warning says that no item matches '50 mm', with `Items=2` and `SelectedIndex=0`. If the callback leaves no items at all, the index stays at -1 and the warning shows `Items=0`, which points straight at the callback.

I deliberately do not count `dialog.Tolerances` for the message. It is handed on as a sequence, and walking it a second time just for diagnostics could cost something or have effects of its own. `Items.Count` after the callback is the number that decides the search anyway.

On the path where the dialog is not accepted, the `else if` becomes an `else` with the item check inside. That way the outcome is traced even when the list is empty, while the assignment to `SelectedIndex` still happens only when there is at least one item. The wording says that the dialog was not confirmed and avoids claiming a reset, since with an empty list none takes place.

The extra entry has its own expectation: it is there only while the list is open. Finding it already present on opening means an earlier close did not clean up or `DropDown` fired twice; finding it absent on an ordinary close means something replaced the items meanwhile, or it was never added. Both are tolerated silently now, and both stay tolerated, but each gets a warning. Neither should occur in normal use, so the output should stay quiet.

A test should pin the exception text for each single missing setting and for all three together, and check that `Initialized` is true only with all of them set. With a trace listener attached, calling for the list to close without the extra entry should yield one warning and leave the items untouched. The dialog paths are harder to drive because the handler constructs the dialog itself, so I would check those by hand: a matching choice, a choice with no matching item, and a cancel, comparing the final selection with today's each time.

@@ -3,12 +3,14 @@
  * that entry opens a tolerance settings dialog. Opening the list throws unless a report id, type
  * key and callback are set, and closing it always removes the extra entry again. When the dialog
  * is accepted, the callback gets the new tolerances and the selection moves to the item matching
- * the dialog's choice, else to the first item.
+ * the dialog's choice, else to the first item. The dialog's outcome, and an extra entry that is
+ * unexpectedly present or absent, are written to the trace output.
  */
 using GARTEBEX.UI.Commands.SubDialogs;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GARTEBEX.UI.Commands.AccuracyVerificationTestReportControl {
@@ -33,7 +35,7 @@
     /// Must be true before the list opens, since the dialog needs the id and key and the callback
     /// returns its results.
     /// </summary>
-    public bool Initialized => ReportGuid != Guid.Empty && !string.IsNullOrEmpty( ToleranceTypeKey ) && SetTolerances != null;
+    public bool Initialized => GetMissingSettings().Count == 0;
     public System.Guid ReportGuid { get => _reportGuid; set => _reportGuid = value; }
     public string ToleranceTypeKey { get => _toleranceTypeKey; set => _toleranceTypeKey = value; }
     public System.Action<System.Collections.Generic.IEnumerable<AccuracyVerificationTestTolerance>> SetTolerances { get => _setTolerances; set => _setTolerances = value; }
@@ -45,13 +47,42 @@
     #endregion
 
     #region メソッド
+    /// <summary>
+    /// Names the properties that still have to be set before the list may open.
+    /// </summary>
+    private List<string> GetMissingSettings() {
+      var missing = new List<string>();
+      if ( ReportGuid == Guid.Empty )
+        missing.Add( nameof( ReportGuid ) );
+      if ( string.IsNullOrEmpty( ToleranceTypeKey ) )
+        missing.Add( nameof( ToleranceTypeKey ) );
+      if ( SetTolerances == null )
+        missing.Add( nameof( SetTolerances ) );
+      return missing;
+    }
+
+    /// <summary>
+    /// Adds the control's current state to a trace message, so that several boxes on one screen
+    /// can be told apart.
+    /// </summary>
+    private string Describe( string message ) {
+      return $"ToleranceComboBox [{Name}] {message} "
+        + $"(ReportGuid={ReportGuid}, ToleranceTypeKey={ToleranceTypeKey}, Items={Items.Count}, SelectedIndex={SelectedIndex})";
+    }
+
     #region イベント
     private void ToleranceComboBox_DropDown( object sender, EventArgs e ) {
-      if ( !Initialized ) throw new Exception( "ToleranceComboBox が初期化されていません。" );
+      var missing = GetMissingSettings();
+      if ( missing.Count > 0 ) {
+        var names = string.Join( ", ", missing );
+        throw new Exception( $"ToleranceComboBox が初期化されていません。(コントロール: {Name}, 未設定: {names})" );
+      }
       // Stops the entry being added twice if DropDown fires again before it is removed.
       foreach ( var item in Items ) {
-        if ( item is string str && string.Equals( str, _addButtonValue ) )
+        if ( item is string str && string.Equals( str, _addButtonValue ) ) {
+          Trace.TraceWarning( Describe( "追加項目が既に存在します。" ) );
           return;
+        }
       }
       Items.Add( _addButtonValue );
     }
@@ -60,15 +91,18 @@
       if ( object.Equals( SelectedItem, _addButtonValue ) ) {
         // Removed first so the entry is never left selected or found by the search below.
         Items.Remove( SelectedItem );
+        Trace.TraceInformation( Describe( "許容値設定ダイアログを開きます。" ) );
         using ( var dialog = new VerificationToleranceSettingDialog( ReportGuid, ToleranceTypeKey ) ) {
           if ( dialog.ShowDialog( this ) == DialogResult.OK ) {
             SetTolerances?.Invoke( dialog.Tolerances );
+            var matched = false;
 
             foreach ( var item in Items ) {
               // Runs after SetTolerances, so it searches whatever items that callback left,
               // matching by display text.
               if ( string.Equals( item.ToString(), dialog.SelectedTolerance ) ) {
                 SelectedItem = item;
+                matched = true;
                 break;
               }
             }
@@ -76,9 +110,17 @@
               if ( Items.Count > 0 )
                 SelectedIndex = 0;
             }
+
+            // Traced after the fallback so that the reported index is the final one.
+            if ( matched )
+              Trace.TraceInformation( Describe( "ダイアログで選択された許容値を設定しました。" ) );
+            else
+              Trace.TraceWarning( Describe( $"ダイアログで選択された許容値 '{dialog.SelectedTolerance}' に一致する項目がありません。" ) );
           }
-          else if ( Items.Count > 0 ) {
-            SelectedIndex = 0;
+          else {
+            if ( Items.Count > 0 )
+              SelectedIndex = 0;
+            Trace.TraceInformation( Describe( "許容値設定ダイアログは確定されませんでした。" ) );
           }
         }
       }
@@ -97,6 +139,10 @@
         if ( empty != null ) {
           Items.Remove( empty );
         }
+        else {
+          // The items were replaced while the list was open, or the entry was never added.
+          Trace.TraceWarning( Describe( "削除する追加項目が見つかりません。" ) );
+        }
       }
     }
     #endregion
